Going into the background can stall indefinitely today. When the app pauses, it waits for every task that OnWillSuspend listeners hand in before it reports Suspended. A single listener whose save or flush never finishes leaves the process stuck in Suspending. I want an optional time limit on that wait. After the limit, Suspended is reported anyway. With no limit set, it should behave exactly as it does now.

On a pause callback, OnSuspendAsync sets Suspending and asks OnWillSuspend listeners to fill a pooled list of UniTasks. It then awaits UniTask.WhenAll over that list and only afterwards sets Suspended. Nothing bounds that await. If one listener returns a task that never completes, for example a network flush on a dead connection, Suspended is never reached. The coroutine yielded from OnApplicationPause also never finishes. The only way out today is destroying the GameObject, which cancels the token. Anything that reacts to Suspended through OnStateChanged is probably waiting on exactly that transition before the OS takes the process away.

I add a serialized float, exposed as SuspendTimeoutSeconds, so it can be tuned in the inspector or set from code and tests. The default of zero means the limit is off, so the component behaves exactly as before, including when it is created through AddComponent. When the value is positive, I race UniTask.WhenAll(asyncTasks) against a UniTask.Delay using UniTask.WhenAny and take the winner index.

The delay uses DelayType.Realtime, so a time scale of zero while pausing cannot stretch it. I considered the Timeout extension. I rejected it because it throws on expiry, and that exception would land in the ToCoroutine error handler, which skips the Suspended assignment. The point is to still report Suspended, just later.

The delay runs on a token source linked to the destroy token. I cancel it once WhenAny returns, so a delay that loses the race does not keep ticking. Destroying the GameObject still cancels the wait, as before. A timeout only writes an informational line through PlatformLogger.LogInfo, which is already used in this file, and then falls through to Suspended.

Some edge cases follow from this. After a timeout, the pooled list goes back to the pool while listener tasks may still be running. That is safe, because the tasks do not hold the list; the only consumer was the WhenAll that lost the race. The inner comment about the list returning to the pool "after WhenAll completes" no longer holds in every case, so I reword it. The header comment claiming it "awaits them all" needs the same treatment. A timeout of zero or less, and the case with no listeners, both keep today's exact path.

Take a listener whose task never completes. Today the states go Focused, Suspending, and then nothing more. With SuspendTimeoutSeconds at 2, they go Focused, Suspending, and then Suspended about two real seconds later. Now take a listener that finishes in 0.5 seconds with the limit at 2. The result is Suspending and then Suspended after 0.5 seconds, with no log line, the same as today.

A test should pin down three things. A never-completing task with a short limit must still end in Suspended. A fast task must not produce the timeout log. With the default of zero, a never-completing task must still hold the state at Suspending.

@@ -2,9 +2,11 @@
  * Turns Unity's focus and pause callbacks into one process state and raises OnStateChanged on each
  * change. Focus and pause are tracked as separate flags, and focus only moves the state while not
  * paused. Each pause callback runs an async step that, when pausing, lets OnWillSuspend listeners
- * add tasks and awaits them all before reporting Suspended. Destroying the GameObject cancels that
- * pending work.
+ * add tasks and awaits them all before reporting Suspended. If a suspend timeout is set, Suspended
+ * is reported once it elapses even when some tasks are still running. Destroying the GameObject
+ * cancels that pending work.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +20,20 @@
     {
         public event ProcessStateChangedHandler? OnStateChanged;
         public event WillSuspendHandler? OnWillSuspend;
+
+        [SerializeField]
+        [Tooltip("Longest real-time wait in seconds for OnWillSuspend tasks. Zero or less waits for all of them.")]
+        private float _suspendTimeoutSeconds;
+
+        /// <summary>
+        /// Longest time, in real seconds, to wait for OnWillSuspend tasks before reporting Suspended.
+        /// Zero or less waits until every task completes.
+        /// </summary>
+        public float SuspendTimeoutSeconds
+        {
+            get => _suspendTimeoutSeconds;
+            set => _suspendTimeoutSeconds = value;
+        }
 
         private ProcessState _processState;
 
@@ -77,10 +93,27 @@
             if (OnWillSuspend != null)
             {
                 // Listeners append their own tasks to this pooled list, and disposing the handle
-                // at the end of the scope returns the list to the pool after WhenAll completes.
+                // at the end of the scope returns the list to the pool once the wait ends, either
+                // because all tasks completed or because the suspend timeout elapsed.
                 using var pooledTasks = ListPool<UniTask>.Get(out var asyncTasks);
                 OnWillSuspend?.Invoke(asyncTasks, cancellationToken);
-                await UniTask.WhenAll(asyncTasks);
+                if (_suspendTimeoutSeconds > 0f)
+                {
+                    using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    var winner = await UniTask.WhenAny(
+                        UniTask.WhenAll(asyncTasks),
+                        UniTask.Delay(TimeSpan.FromSeconds(_suspendTimeoutSeconds), DelayType.Realtime,
+                            cancellationToken: timeoutCts.Token));
+                    timeoutCts.Cancel();
+                    if (winner == 1)
+                    {
+                        PlatformLogger.LogInfo($"OnWillSuspend tasks did not finish within {_suspendTimeoutSeconds}s", Domain.Platform);
+                    }
+                }
+                else
+                {
+                    await UniTask.WhenAll(asyncTasks);
+                }
             }
 
             ProcessState = ProcessState.Suspended;
